The three action button states in MiJiItem each spell out the same styling by hand, repeating one sprite name four times per state. A future art change that misses one of those copies would leave the button with mismatched sprites in some interaction states. Give the button styling a single definition, so each state says only which sprite and which label it uses. What players see must stay the same.

The switch on m_GuoShiBtnState has three cases, and each does the same five things: it sets normalSprite, hoverSprite and pressedSprite on _UserBtn, spriteName on _UserBackground, and the text on _UserLabel. Within a case the four sprite values are always identical, so "AnNiu01_2ZI", "AnNiu02_2ZI" and "AnNiu04_2Hui" each appear four times. Only two facts really differ between states, the sprite and the label, and they are buried in fifteen assignments. If someone swaps the art for Get and overlooks pressedSprite, nothing fails to compile and the button simply shows the old image while it is held down.

I want the rule that one sprite covers every part of the button to live in one private method, ApplyBtnStyle, taking the sprite name and the label text. Each case then becomes a single call. I considered picking the sprite and label into locals inside the switch and assigning them afterwards, but the comment above the switch says any other value leaves the visuals unchanged, and that shape would need an extra check to keep that true. Calling a method from within the cases preserves it for free, because an unmatched value never reaches the call. A lookup table keyed by state would be heavier than three cases deserve.

The label parameter is a plain string, and TMLocalization.Get stays at the call sites. That way the method does not depend on the type of the eLocalizeString members, and it keeps the two lookups visible next to the states that use them. Use and Disable still both ask for STR_Tips_ShiYong, so they remain distinguishable only by sprite and red point, which is evidently intended: a greyed button with the same wording.

One small irregularity disappears. Today Use writes the button sprites before the background, while Get and Disable write the background first. I follow the order that two of the three already use. Since all four receive the same value, the end result should be the same for Use as well, though that rests on the TMButton setters not caring about order, which is probably so. The label lookup also now runs before the sprites are assigned rather than after them, which makes no difference when the lookup simply returns its text.

As an example, assigning GuoShiBtnState.Get currently puts "AnNiu02_2ZI" on the background and on the three button sprites and sets the STR_HUOQU908 text; afterwards the single call ApplyBtnStyle("AnNiu02_2ZI", ...) writes those same five values. Assigning Disable gives "AnNiu04_2Hui" in all four places both before and after, with the STR_Tips_ShiYong text. The role screen assigns and compares GuoShiBtnStatePro directly, and the property keeps its name and type, so nothing there has to move. A test should step through all three states and check the four sprite names and the label after each, including going from Disable back to Use, so that no leftover sprite survives a transition.

@@ -41,28 +41,26 @@
 			switch (m_GuoShiBtnState) 
 			{
 			case GuoShiBtnState.Use:
-				_UserBtn.normalSprite = "AnNiu01_2ZI";
-				_UserBtn.hoverSprite = "AnNiu01_2ZI";
-				_UserBtn.pressedSprite = "AnNiu01_2ZI";
-				_UserBackground.spriteName = "AnNiu01_2ZI";
-				_UserLabel.text = TMLocalization.Get(eLocalizeString.STR_Tips_ShiYong);
+				ApplyBtnStyle("AnNiu01_2ZI", TMLocalization.Get(eLocalizeString.STR_Tips_ShiYong));
 				break;
 			case GuoShiBtnState.Get:
-				_UserBackground.spriteName = "AnNiu02_2ZI";
-				_UserBtn.normalSprite = "AnNiu02_2ZI";
-				_UserBtn.hoverSprite = "AnNiu02_2ZI";
-				_UserBtn.pressedSprite = "AnNiu02_2ZI";
-				_UserLabel.text = TMLocalization.Get(eLocalizeString.STR_HUOQU908);
+				ApplyBtnStyle("AnNiu02_2ZI", TMLocalization.Get(eLocalizeString.STR_HUOQU908));
 				break;
 			case GuoShiBtnState.Disable:
-				_UserBackground.spriteName = "AnNiu04_2Hui";
-				_UserBtn.normalSprite = "AnNiu04_2Hui";
-				_UserBtn.hoverSprite = "AnNiu04_2Hui";
-				_UserBtn.pressedSprite = "AnNiu04_2Hui";
-				_UserLabel.text = TMLocalization.Get(eLocalizeString.STR_Tips_ShiYong);
+				ApplyBtnStyle("AnNiu04_2Hui", TMLocalization.Get(eLocalizeString.STR_Tips_ShiYong));
 				break;
 			}
 		}
+	}
+
+	// Puts one sprite on the background and on every button state, and sets the label text.
+	private void ApplyBtnStyle(string spriteName, string labelText)
+	{
+		_UserBackground.spriteName = spriteName;
+		_UserBtn.normalSprite = spriteName;
+		_UserBtn.hoverSprite = spriteName;
+		_UserBtn.pressedSprite = spriteName;
+		_UserLabel.text = labelText;
 	}
 
 	public int _ID{
